A stand plate's swing is not continuous when its direction changes. If a plate is reactivated while it is still falling, or shot while it is still rising, the handle jumps to a different angle before carrying on. Activating a plate that is already upright makes it flash down and then rise again. Each swing should instead continue smoothly from wherever the handle is at that moment. A full fall still takes the fall time and a full raise the raise time, and a partial swing takes its share of that time.

At present the Update loop rebuilds the whole swing every frame from isActivated. When activated it goes from settings.inactiveRotation to settings.activeRotation over resetAfterTime. Otherwise it goes from settings.activeRotation to settings.inactiveRotation over shootTransitTime. The handle's angle is Vector3.Lerp(desiredRotation, startRotation, 1 - timer / endTime), and timer is only set back to zero when a swing completes. The swing's endpoints are always the two extremes, and timer is reused across a change of direction. The old comment already admits this: an Activate during a fall turns the swing around without resetting the timer.

That reuse causes visible jumps. Take shootTransitTime 0.3 and resetAfterTime 1.0. After 0.2 s of falling the weight is 1 - 0.2/0.3 ≈ 0.33, so the handle is two-thirds of the way down. If Activate arrives then, the next frame has timer about 0.2 against endTime 1.0. The lerp now puts 0.8 of the weight on inactiveRotation, so the handle snaps from 67% down to 80% down and rises from there. The opposite case is worse. Activate sets canBeHit at once, so a plate can be shot while rising. Halfway up a raise (timer 0.5 of 1.0), a hit switches endTime to 0.3. Timer is already past it, so the plate snaps straight to inactiveRotation with no fall animation at all. Activate on a plate that is already upright starts a "raise" from inactiveRotation. On its first frame the weight is nearly 1 toward the down angle, so the plate flashes down and climbs back over a full second.

The root problem is that the swing does not know where the handle actually is. One fix the code suggests is to read movementHandle.localEulerAngles back when a swing starts and lerp from that. I don't want to rely on it. Unity hands euler angles back normalized to 0–360, while the settings may well use negative or wrapped values, so a lerp from a read-back angle could go the long way round. Instead I keep a single number, fallProgress, from 0 (activeRotation) to 1 (inactiveRotation). The handle is always Lerp(activeRotation, inactiveRotation, fallProgress). Each frame, Mathf.MoveTowards moves the progress toward 0 or 1, whichever isActivated asks for. A change of direction simply reverses the motion from the current value, so there is nothing to reset and nothing can jump. The rate is 1 / resetAfterTime when raising and 1 / shootTransitTime when falling. A full swing therefore keeps today's durations, and a partial one takes its proportional share. With this, startRotation, desiredRotation, timer and endTime are no longer needed. They are private, and nothing outside the class refers to them.

Under the new code the first example plays out smoothly. The plate is at progress 0.67 when Activate arrives, and it rises at 1 unit per second, reaching upright after about 0.67 s with no jump. The hit during a raise falls from progress 0.5 at 1/0.3 per second, so it finishes in 0.15 s and the fall is visible. Activate on an upright plate finds progress 0 and target 0. The transit ends on that frame with the handle held at activeRotation, so it no longer flashes.

The one delicate part is the very first swing, before the plate has ever moved. The component is created with AddComponent in the shooting range scene, and isActivated is a public serialized field, so it cannot say where the handle really starts. Today the first hit always animates a full fall and the first Activate always animates a full raise. I keep exactly that with a small flag, progressKnown. If the progress has never been set, OnHit assumes the plate was upright (0), because it was just shot, and Activate assumes it was down (1). After that the tracked value is used. A plain field initializer of 1 would be wrong: a first hit would then produce no visible fall.

The end of a swing also needs care. MoveTowards lands exactly on the target, so the transit can stop when fallProgress equals the target. I then write activeRotation or inactiveRotation directly instead of the lerp result, so the final angle is exactly the configured one, as it is today. A zero or negative duration should still snap, as the old `timer < endTime` check did for an endTime of zero. So a duration that is not positive uses a step of 1, which covers the whole range in one frame.

Nothing callers use changes. isActivated, settings, OnHit and Activate keep their names and meanings, canBeHit handling is untouched, and parent.OnTargetHit still runs after base.OnHit. The file header and the Update comment describe the old re-read-every-frame behaviour and its example. I rewrite them for the progress model and give a fresh example: with shootTransitTime 0.3, 0.1 s of falling from upright gives a progress of about 0.33, a third of the way down.

A test should drive Update with a fixed deltaTime and pin several things. A full fall ends at inactiveRotation after shootTransitTime, and a full raise ends at activeRotation after resetAfterTime. An Activate halfway through a fall moves the handle only one frame's step back up on the following frame and then returns it upright in half of resetAfterTime. A hit during a raise animates down instead of snapping. Activate on an upright plate never moves the handle away from activeRotation. A zero shootTransitTime puts the plate down in a single frame.

@@ -1,7 +1,8 @@
 /*
  * A single fall-down plate on the stand. A hit marks it down and starts a swing to the inactive
- * angle, while Activate starts a swing back to the active angle. Update performs whichever swing
- * the current isActivated state calls for, using the settings supplied by the parent.
+ * angle, while Activate starts a swing back to the active angle. Update moves the plate from
+ * wherever it currently is toward the angle the current isActivated state calls for, so a swing
+ * that changes direction midway continues smoothly, using the settings supplied by the parent.
  */
 using AlraDor.NormetixCore;
 using UnityEngine;
@@ -18,42 +19,31 @@
         [SerializeField] ShrStandTarget parent;
         public ShrStandTarget.ShrStandTargetSettings settings;
 
-        Vector3 startRotation;
-        Vector3 desiredRotation;
-        float timer;
-        float endTime;
+        // 0 is activeRotation, 1 is inactiveRotation. Unknown until the first swing starts.
+        float fallProgress;
+        bool progressKnown = false;
         private void Update()
         {
             if (isInTransit)
             {
-                // Direction and duration are re-read every frame from isActivated. An Activate
-                // during a fall therefore turns the swing around without resetting the timer.
-                // Raising takes resetAfterTime and falling takes shootTransitTime.
-                if (isActivated)
+                // Direction is re-read every frame from isActivated, but the progress carries
+                // over, so an Activate during a fall turns the plate around from where it is.
+                // A full raise takes resetAfterTime and a full fall takes shootTransitTime;
+                // a partial swing takes the matching share of that time.
+                float target = isActivated ? 0f : 1f;
+                float duration = isActivated ? settings.resetAfterTime : settings.shootTransitTime;
+                float step = duration > 0f ? Time.deltaTime / duration : 1f;
+                fallProgress = Mathf.MoveTowards(fallProgress, target, step);
+
+                if (fallProgress != target)
                 {
-                    startRotation = settings.inactiveRotation;
-                    desiredRotation = settings.activeRotation;
-                    endTime = settings.resetAfterTime;
+                    // Example: shootTransitTime 0.3 and 0.1 s of falling from upright give a
+                    // progress of about 0.33, a third of the way down.
+                    movementHandle.transform.localEulerAngles = Vector3.Lerp(settings.activeRotation, settings.inactiveRotation, fallProgress);
                 }
                 else
                 {
-                    startRotation = settings.activeRotation;
-                    desiredRotation = settings.inactiveRotation;
-                    endTime = settings.shootTransitTime;
-                }
-
-                timer += Time.deltaTime;
-                if (timer < endTime)
-                {
-                    // The weight falls from 1 to 0, moving the handle from start to desired.
-                    // Example: shootTransitTime 0.3 and 0.1 s elapsed give a weight of about 0.67,
-                    // a third of the way down.
-                    movementHandle.transform.localEulerAngles = Vector3.Lerp(desiredRotation, startRotation, 1 - (timer / endTime));
-                }
-                else
-                {
-                    movementHandle.transform.localEulerAngles = desiredRotation;
-                    timer = 0;
+                    movementHandle.transform.localEulerAngles = isActivated ? settings.activeRotation : settings.inactiveRotation;
                     isInTransit = false;
                 }
 
@@ -62,7 +52,8 @@
         protected override void OnHit(ShootingHandler.ShootObject hit)
         {
             // Hits stay disabled until Activate. The parent's all-down check runs after
-            // base.OnHit.
+            // base.OnHit. A plate that has never moved is assumed to be upright.
+            EnsureProgressKnown(0f);
             isActivated = false;
             canBeHit = false;
             isInTransit = true;
@@ -72,10 +63,20 @@
         }
         public void Activate()
         {
+            // A plate that has never moved is assumed to be down.
+            EnsureProgressKnown(1f);
             isInTransit = true;
             isActivated = true;
             canBeHit = true;
         }
+        void EnsureProgressKnown(float assumedProgress)
+        {
+            if (!progressKnown)
+            {
+                fallProgress = assumedProgress;
+                progressKnown = true;
+            }
+        }
 
     }
 }
